On the developer panel, the labels that belong to individual buttons are not on those buttons. The Month labels of the month plus and minus buttons, and the State labels of the sale and breeding toggles, all sit on top of one another at the middle of the panel. A developer cannot read them or tell which toggle a state belongs to. Each of these labels should sit on its own button, wherever that button stands in the grid. Button positions, object names, the panel's fields and the look of the OK dialogs should stay as they are.

The cause is how Add parents things. It keeps the new object's world position at the origin, and its summary says what follows: a child of a parent that has already moved gets a local position that cancels the parent's, until a caller sets it. In the debug panel the loop gives every button its place in the grid first. The Month and State labels are added to those buttons only afterwards, and nothing sets their local positions.

The month plus button, index 7, shows it in numbers. 7 % 4 is 3, giving x 300, and 7 / 4 is 1, giving y 170, so the button stands at (300, 170, -1). Its Month label is then created at the world origin, which is (-300, -170, 1) relative to the button. With the label's local position cleared it stands at (300, 170, -1), on the button. The sale toggle, index 16, is at (-300, -70, -1). Its State label gets local (300, 70, 1) today and lands on the very same point as the Month label.

So six labels from six different buttons share one spot: the two Month labels and the four State labels. That spot is the panel's centre, because a popup's position stays as parenting leaves it, which is the origin. The labels also end up at z 0 while the buttons are at z -1, so they are not even at their buttons' depth. The fields on the panel do hold the right TextMesh objects, so whatever text Popup_Debug writes probably reaches the right label. It is just drawn in the wrong place.

One tempting fix is to change Add so that every child starts at local zero. That is the wrong level. Add is public and its summary promises the world-position behaviour, and I know DenScene and the store tests call it too. Some of those callers may parent under something already moved and count on the child staying at the origin, so changing the rule would shift objects that have nothing to do with this panel. Add keeps its behaviour, and its summary only gains a pointer to the helper for button labels.

Another way is to create the labels before the buttons are placed, since a child made while its parent is at the origin gets local zero and then travels along. That means label cases inside the loop, or a second loop for positions, and correctness would rest on an ordering nobody notices. I prefer a small private helper, AddButtonLabel, which takes a Button, adds the TextMesh through Add and clears its local position. The result is then the same whether the button is placed before or after its label.

The label in the OK dialogs is the same kind of thing, a TextMesh belonging to a button, so it goes through the helper as well. Nothing visible changes there: that button has no position set when its label is made, so the label already has local zero. The gain is that placing the OK button later, at any point in that loop, cannot bring this fault to those dialogs. The CurrMonth label and the BirthAnnouncement object belong to the panel itself and not to a button, so they stay at its centre.

The compatibility surface is small. The object names Month, State and Label are the same, the parents are the same, and newSaleSilText, allBreedingSilText, rareBreedingSilText and lastNormRareSilText still hold the labels of buttons 16 to 19. Only the transforms of the six panel labels differ. Anything that moves those labels at runtime would have to be checked, but I expect the popup only sets their text.

A test should build the core scene, take the Debug popup and compare each of the six labels' world position with that of its parent button. It should expect (300, 170, -1) for the month plus label and (-300, -70, -1) for the sale toggle's State label. It is also worth asserting that the four State labels stand at four different points, since sharing one point is the fault itself. For an OK dialog, a check that the label's local position is zero pins what already holds.

@@ -50,7 +50,8 @@
 	/// Makes a GameObject named inName, parents it when inParent is given, and returns the T added
 	/// to it; with a null parent the object is a root. Parenting keeps the new object's world
 	/// position at the origin, so a parent at (2, -1, 0) leaves the child's local position at (-2,
-	/// 1, 0) until a caller sets it.
+	/// 1, 0) until a caller sets it. A button's label is made with AddButtonLabel, which does set
+	/// it.
 	/// </summary>
 	public static T Add<T>(Component inParent, string inName) where T : Component
 	{
@@ -223,6 +224,18 @@
 	}
 
 	/// <summary>
+	/// A label that sits on its button and moves with it. Add alone would leave the label of a
+	/// button already placed at (300, 170, -1) at the world origin; clearing the local position
+	/// puts it on the button, whether the button is placed before or after this call.
+	/// </summary>
+	private static TextMesh AddButtonLabel(Button inButton, string inName)
+	{
+		TextMesh label = Add<TextMesh>(inButton, inName);
+		label.transform.localPosition = new Vector3(0f, 0f, 0f);
+		return label;
+	}
+
+	/// <summary>
 	/// Made inactive under the HUD with a Title label; its position stays as parenting leaves it.
 	/// </summary>
 	private static T AddPopup<T>(HUDManager inHud, string inName) where T : Popup
@@ -245,7 +258,7 @@
 			Button okButton = AddButton(ok, "OK", "OK", null, ok);
 			okButton.usesTouchLayerName = name == "Splash_Dialog" ? "SplashScreen" : "HUD";
 			// The button's label is a child of the button.
-			ok.labelButton = Add<TextMesh>(okButton, "Label");
+			ok.labelButton = AddButtonLabel(okButton, "Label");
 		}
 
 		Popup_Error_Dialog error = AddPopup<Popup_Error_Dialog>(inHud, "Error_Dialog");
@@ -345,7 +358,8 @@
 			buttons[i] = AddButton(panel, actions[i], actions[i], null, panel);
 			// Four buttons to a row, 200 apart from x -300, with rows 80 apart from y 250. Index
 			// 14, Cheat:FreeEnergy, gets 14 % 4 = 2, giving x 100, and 14 / 4 = 3, giving y 10.
-			// Twenty actions fill five rows, down to y -70.
+			// Twenty actions fill five rows, down to y -70. The buttons are in place before any of
+			// them gets a label, so the labels below go through AddButtonLabel.
 			buttons[i].transform.localPosition = new Vector3(-300f + i % 4 * 200f, 250f - i / 4 * 80f, -1f);
 		}
 		// The panel's fields are taken by index into actions, so inserting or moving an action
@@ -356,15 +370,16 @@
 		panel.buttonTime5000X = buttons[3];
 		panel.buttonCurrMonthPlus = buttons[7];
 		panel.buttonCurrMonthMinus = buttons[8];
-		// The two month buttons each carry a Month label.
-		Add<TextMesh>(buttons[7], "Month");
-		Add<TextMesh>(buttons[8], "Month");
+		// The two month buttons each carry a Month label, placed on the button itself.
+		AddButtonLabel(buttons[7], "Month");
+		AddButtonLabel(buttons[8], "Month");
 		panel.buttonFreeEnergy = buttons[14];
-		// The last four buttons each carry a State label, which the panel's fields hold.
-		panel.newSaleSilText = Add<TextMesh>(buttons[16], "State");
-		panel.allBreedingSilText = Add<TextMesh>(buttons[17], "State");
-		panel.rareBreedingSilText = Add<TextMesh>(buttons[18], "State");
-		panel.lastNormRareSilText = Add<TextMesh>(buttons[19], "State");
+		// The last four buttons each carry a State label, which the panel's fields hold. Each
+		// stands on its own button, so a state can be read next to the toggle it belongs to.
+		panel.newSaleSilText = AddButtonLabel(buttons[16], "State");
+		panel.allBreedingSilText = AddButtonLabel(buttons[17], "State");
+		panel.rareBreedingSilText = AddButtonLabel(buttons[18], "State");
+		panel.lastNormRareSilText = AddButtonLabel(buttons[19], "State");
 		panel.currDateLabel = Add<TextMesh>(panel, "CurrMonth");
 		panel.birthAnnoucementUI = Blank(panel, "BirthAnnouncement");
 	}
